Every setter on the hyperlink settings (Url, UrlType, Target, PageHeight, PageWidth) repeats the same block. Each one checks NotifyEnabled, keeps the old value, assigns the field, raises the change event, and in the else branch assigns again. That is five copies of one rule. The copies have already drifted in small ways: one reads the old value through the property, and one assigns without `this.`. Adding a property, or changing how change notification works, means touching every copy. The assign-then-notify rule should live in one place. The property names, the values passed to the event and the order of events must stay exactly as they are.

Today each of the five setters has the same shape. If NotifyEnabled is true, it stores the current field value in a local, assigns the new value, and calls OnPropertyChanged with the property name, the old value and the new value. Otherwise it only assigns. Only three things differ between the copies: the field, the literal property name, and the type (string, UrlType or int). Everything else is boilerplate, ten lines per property, for what is really one line of intent.

The copies are not even textually uniform. The Url setter takes its old value through the Url getter instead of the url field. That getter just returns the field, so the result is the same, but a reader has to check that. The UrlType setter's else branch writes urlType without the `this.` prefix that every other assignment uses. These are harmless, but they show how hand-copied blocks drift. A future copy could just as easily swap the assignment and the event call, or pass the wrong name string.

I want one private generic helper. It takes the backing field by ref, the new value and the property name, and carries out the existing rule exactly. If NotifyEnabled is set, it remembers the field's value, assigns, and raises OnPropertyChanged with the name, old value and new value. If not, it only assigns. Each setter then becomes a single call that passes its field, the incoming value and the same literal name it uses today.

I also considered a helper that takes the old value as an argument, or one that returns a flag. Neither removes the duplication as cleanly. The caller would still have to read the field and assign it, which is exactly the part that drifts. Passing the field by ref lets the helper own both the read and the write, so the order "assign first, then notify" is fixed in one spot. A reflection-based or caller-name-based approach would also be possible. I don't want it: this file passes explicit name literals, and keeping them explicit keeps the event names visibly identical to today's.

There is one thing to confirm about OnPropertyChanged, which lives in ValueChangeNotifier. Today it is called with strings, an enum and ints as the value arguments. That makes it very likely that it accepts object values. If so, a generic T from the helper converts by boxing, just as the int and enum arguments already box. If the base method turned out to be generic, the call would bind just as well. The one case that would not compile is a set of type-specific overloads with no object or generic form. That seems unlikely given how the method is used, but it still has to be checked when building.

The helper must not overwrite the NotifyEnabled semantics. It reads NotifyEnabled at the moment of the set, as each setter does now, so toggling notification between sets behaves the same. It assigns before raising the event, so a listener that reads the property back from the event still sees the new value. That matches the current order. I keep the helper private so nothing outside the class starts depending on it. I give it a specific name so it does not collide with, or hide, any member the base class might expose.

Two examples show that the behaviour is identical. Take a fresh instance, whose PageHeight is 480, with NotifyEnabled true, and set PageHeight to 600. Today the setter stores 480 as oldValue, writes 600, and raises ("PageHeight", 480, 600). With the helper, field starts as 480, oldValue becomes 480, field becomes 600, and the same ("PageHeight", 480, 600) is raised. Now take Url with NotifyEnabled false, set from the empty default to "page.aspx". Today the else branch writes the field and raises nothing. With the helper, the else branch writes the same field and raises nothing.

Some parts are deliberately left alone. The Params getter and Reset are outside this change. Reset writes url directly, and the comment on it says no event is raised for Url. That stays true, because it still bypasses the setter. The header comment says each setter assigns and, when NotifyEnabled is true, raises OnPropertyChanged with the old and new value. That remains accurate, so the only new comment needed is a short summary on the helper itself.

A test for this should cover each of the five properties. With notification enabled, setting a value should raise exactly one change with the right name and the right old and new values, and the property should read back the new value inside the handler. With notification disabled, setting should update the value and raise nothing. The UrlType case is worth a dedicated check: with the default PageModel and a different value, the recorded old value should be PageModel, which pins the enum path through the generic helper. Setting the same value twice should still raise an event each time, because the current code has no equality short-circuit and the helper must not add one.

The public surface stays unchanged. All five properties keep their names, types, getters and setter signatures, and the event names are the same literals as before. The serialization alias on the class is untouched, so stored data is not affected.

@@ -36,16 +36,7 @@
             }
             set
             {
-                if (this.NotifyEnabled)
-                {
-                    var oldValue = this.Url;
-                    this.url = value;
-                    this.OnPropertyChanged("Url", oldValue, value);
-                }
-                else
-                {
-                    this.url = value;
-                }
+                this.SetAndNotify(ref this.url, value, "Url");
             }
         }
         public UrlType UrlType
@@ -56,16 +47,7 @@
             }
             set
             {
-                if (this.NotifyEnabled)
-                {
-                    UrlType oldValue = this.urlType;
-                    this.urlType = value;
-                    this.OnPropertyChanged("UrlType", oldValue, value);
-                }
-                else
-                {
-                    urlType = value;
-                }
+                this.SetAndNotify(ref this.urlType, value, "UrlType");
             }
         }
 
@@ -77,16 +59,7 @@
             }
             set
             {
-                if (this.NotifyEnabled)
-                {
-                    var oldValue = this.target;
-                    this.target = value;
-                    this.OnPropertyChanged("Target", oldValue, value);
-                }
-                else
-                {
-                    this.target = value;
-                }
+                this.SetAndNotify(ref this.target, value, "Target");
             }
         }
         public int PageHeight
@@ -97,16 +70,7 @@
             }
             set
             {
-                if (this.NotifyEnabled)
-                {
-                    int oldValue = this.pageHeight;
-                    this.pageHeight = value;
-                    this.OnPropertyChanged("PageHeight", oldValue, value);
-                }
-                else
-                {
-                    this.pageHeight = value;
-                }
+                this.SetAndNotify(ref this.pageHeight, value, "PageHeight");
             }
         }
         public int PageWidth
@@ -117,16 +81,24 @@
             }
             set
             {
-                if (this.NotifyEnabled)
-                {
-                    int oldValue = this.pageWidth;
-                    this.pageWidth = value;
-                    this.OnPropertyChanged("PageWidth", oldValue, value);
-                }
-                else
-                {
-                    this.pageWidth = value;
-                }
+                this.SetAndNotify(ref this.pageWidth, value, "PageWidth");
+            }
+        }
+        /// <summary>
+        /// Assigns the field and, when NotifyEnabled is true, raises OnPropertyChanged with the
+        /// old and new value under the given property name.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (this.NotifyEnabled)
+            {
+                T oldValue = field;
+                field = value;
+                this.OnPropertyChanged(propertyName, oldValue, value);
+            }
+            else
+            {
+                field = value;
             }
         }
         /// <summary>
